Style matching treats one font as two when a PDF embeds it as several subsets. Each subset carries its own six-letter tag before the font name, so "ABCDEF+Arial" and "GHIJKL+Arial" are rejected as different names even when weight and size agree. Text that looks uniform on the page then risks being split into separate style groups. Names that differ only in that tag, or where only one side has it, should count as the same name in both style comparisons. Size, weight and thresholds should keep their meaning, and really different names should be judged as they are today.

CompareStyleInfo lets a pair through only if one Font.Name contains the other, and then asks for equal weight and a passing CompareFontDetailsSimilarity. The comment there says containment lets subset-prefixed names still match. That holds when one side is tagged and the other is plain, because "ABCDEF+Arial" contains "Arial". It does not hold when both sides are tagged differently: neither "ABCDEF+Arial" nor "GHIJKL+Arial" contains the other, so the method returns false before weight or size is considered.

CompareFontDetailsSimilarity has the same blind spot in a softer form. It passes the raw FontName values to CalculateSimilarity and requires a score above aFontNameThreshold, 0.67 by default. The tag is noise that weighs as much as the real name. In "ABCDEF+Arial" against "GHIJKL+Arial", six of twelve characters differ, so an edit-distance style score is probably about 0.5 and fails. Even "ABCDEF+Arial" against "Arial", which gets past containment, probably fails here, since seven of twelve characters have no counterpart. I still have to check how CalculateSimilarity scores, but short names clearly suffer most. FirstExtraction calls both methods, so fixing only the containment test would leave half the problem in place.

The obvious remedy is to strip the tag from both names and run the existing rules on what remains. I decide against it because it also changes the verdict for fonts that really differ. "ABCDEF+TimesNewRomanPSMT" and "GHIJKL+TimesNewRomanPS-BoldMT" probably score below the threshold today, partly because of their tags. Stripped, they differ by only five characters out of twenty-two and would probably pass. CompareFontDetailsSimilarity has no weight check to catch that, so a switch to bold could go unnoticed. Lowering the threshold has the same flaw and loosens untagged names too.

So I use the stripped names for one question only: are they exactly equal? If they are, the two entries name the same base font. If not, the present containment and similarity rules run on the raw names as before. In CompareStyleInfo the new test is a third alternative after the two Contains calls, so every pair that passes the name step today still passes it. In CompareFontDetailsSimilarity an equal base name gets a score of 1.0, and that score is still compared with aFontNameThreshold. Returning true directly would make the threshold meaningless for such pairs, and a caller who passes a stricter value should still have it applied.

Recognising the tag has to be strict. The PDF convention is six uppercase letters followed by a plus sign, so I check for exactly that: a plus at index 6 and only A to Z before it. A name such as "Foobar+Sans" has lowercase letters in front and is left whole. A name made of nothing but a tag, such as "ABCDEF+", also stays whole, because stripping it would leave an empty string and make all such names equal to each other.

Null and empty names should behave as they do now. In CompareStyleInfo the Contains calls still come first, so a null Font.Name fails there as it does today. In the similarity path a null or empty FontName never counts as a shared base font and goes on to CalculateSimilarity in the same argument order. The size test stays in front, so names are only scored once the sizes are close enough.

With both fonts at size 10 and equal weight, "ABCDEF+Arial" against "GHIJKL+Arial" gives false from CompareStyleInfo under the present lines. Under the new ones both names reduce to "Arial", the name step passes, the score is 1.0 against 0.67, and the result is true, provided FontName carries the same names, as it probably does. With sizes 10 and 11 the difference of 1 is not below 0.95, so the answer remains false.

A test should pin down the differently tagged pair in both methods, the tagged against plain pair, and the same pair with unequal weight or with sizes 10 and 11 still being refused. It should also cover the Times regular and bold pair keeping its present verdict, plus "Foobar+Sans" and "ABCDEF+" being left untouched. The effect a caller notices is fewer style breaks between subsets of one font, which is the point, and the public signatures and default thresholds stay as they are.

@@ -18,6 +18,11 @@
     /// </summary>
     public class PdfPigHelpers
     {
+        // An embedded font subset is named with six uppercase letters and a plus sign in front,
+        // for example ABCDEF+Arial. The letters differ between subsets of the same font.
+        private const int SubsetTagLength = 6;
+        private const char SubsetTagSeparator = '+';
+
         private readonly ComputeSimilarity _computeSimilarity;
         public PdfPigHelpers()
         {
@@ -33,9 +38,11 @@
         public bool CompareStyleInfo(StyleInfo somePreviousStyleInfo, StyleInfo someCurrentStyleInfo)
         {
             bool retVal = false;
-            // Name containment in either direction lets subset-prefixed names still match. Font
-            // must not be null on either side.
-            if (someCurrentStyleInfo.Font.Name.Contains(somePreviousStyleInfo.Font.Name) || somePreviousStyleInfo.Font.Name.Contains(someCurrentStyleInfo.Font.Name))
+            // Name containment in either direction lets a subset-prefixed name match a plain one.
+            // Two subsets of one font have different prefixes and match on their base name instead.
+            // Font must not be null on either side.
+            if (someCurrentStyleInfo.Font.Name.Contains(somePreviousStyleInfo.Font.Name) || somePreviousStyleInfo.Font.Name.Contains(someCurrentStyleInfo.Font.Name) ||
+                IsSameBaseFont(somePreviousStyleInfo.Font.Name, someCurrentStyleInfo.Font.Name))
             {
                 if (somePreviousStyleInfo.Font.Weight == someCurrentStyleInfo.Font.Weight &&
                      CompareFontDetailsSimilarity(somePreviousStyleInfo, someCurrentStyleInfo))
@@ -58,13 +65,42 @@
         {
             bool retVal = false;
             // Sizes must differ by less than 0.95, so 10 and 10.9 match while 10 and 11 do not.
-            // Name similarity must also exceed 0.67.
+            // Name similarity must also exceed 0.67, where a differing subset prefix does not count
+            // against names that are otherwise equal.
             if (Math.Abs(somePreviousFontDetails.FontSize - someCurrentFontDetails.FontSize) < aSizeThreshold && 
-                _computeSimilarity.CalculateSimilarity(someCurrentFontDetails.FontName , somePreviousFontDetails.FontName) > aFontNameThreshold)
+                GetFontNameSimilarity(somePreviousFontDetails.FontName, someCurrentFontDetails.FontName) > aFontNameThreshold)
             {
                 retVal = true;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Scores two font names. Names of the same base font get the full score of 1.
+        /// </summary>
+        private double GetFontNameSimilarity(string aPreviousFontName, string aCurrentFontName)
+        {
+            return IsSameBaseFont(aPreviousFontName, aCurrentFontName)
+                ? 1.0
+                : _computeSimilarity.CalculateSimilarity(aCurrentFontName, aPreviousFontName);
+        }
+
+        /// <summary>
+        /// True when both names are equal once their subset prefixes are ignored.
+        /// </summary>
+        private static bool IsSameBaseFont(string aPreviousFontName, string aCurrentFontName)
+        {
+            return !string.IsNullOrEmpty(aPreviousFontName) && !string.IsNullOrEmpty(aCurrentFontName) &&
+                   string.Equals(RemoveSubsetTag(aPreviousFontName), RemoveSubsetTag(aCurrentFontName), StringComparison.Ordinal);
+        }
+
+        private static string RemoveSubsetTag(string aFontName)
+        {
+            // A prefix with no name behind it is kept, otherwise all such names would be equal.
+            bool hasTag = aFontName.Length > SubsetTagLength + 1 &&
+                          aFontName[SubsetTagLength] == SubsetTagSeparator &&
+                          aFontName.Take(SubsetTagLength).All(c => c >= 'A' && c <= 'Z');
+            return hasTag ? aFontName.Substring(SubsetTagLength + 1) : aFontName;
+        }
     }
 }
